NDI video input only understands UYVY, UYVA, BGRA, BGRX and NV12 frames. A source that sends I420, YV12, RGBA, RGBX, P216 or PA16 gets a single "format not supported" warning and never shows a picture. Sources that send UYVA or PA16 do carry transparency, but the key is always thrown away, even when the input is set to use alpha.

These formats should be shown, and UYVA/PA16 should keep their transparency when the input asks for it. The first-frame log line should also name the real conversion; today it says "UYVY→NV12" even for native NV12.

The video side of the receive loop lives in `OnVideo`, which branches on the NDI FourCC. There are four ways through it. UYVY and UYVA are converted to NV12 by `UyvyToNv12.Convert`. BGRA and BGRX are copied as BGRA, premultiplied only when the code is BGRA and `Definition.UseAlpha` is set. NV12 is copied plane by plane. Any other code falls into the last `else`, which warns once per new code (`se espera UYVY o BGRA`) and returns, so no frame reaches `_front`. An input that receives, for example, I420 stays without a picture for its whole life. Audio still comes through, and the input may even report `Live`, because a received video frame counts as signal before it is converted.

The second gap is alpha. UYVA is the NDI way of sending a key over YUV: UYVY rows followed by an 8-bit alpha plane. The current branch treats UYVA exactly like UYVY and sets `frame.Alpha = false`. The `HasAlpha` comment says as much: only BGRA frames carry alpha. A user who ticks transparency on an input fed by a graphics source sending UYVA gets an opaque rectangle. PA16 is the 16-bit equivalent and is not recognised at all.

I want one coherent extension of the format table, not a separate mechanism. Output frames stay what `NdiFrame` already supports, NV12 or BGRA, so `UploadFrame`, `TryCopyFrame`, `Back()` and the front/back swap do not change. Every new source format maps onto one of those two.

The planar 4:2:0 formats (I420 and YV12) become NV12. The Y plane is copied with the existing `UyvyToNv12.CopyRows`, the same way the NV12 branch copies it. The U and V planes sit at half the source stride after the Y plane, each with (h + 1) / 2 rows, and are interleaved byte by byte into the UV plane at `Data + Pitch * Lines`, with `Pitch` as the row step, the layout the NV12 branch already writes. YV12 only swaps which plane is U, so one helper serves both. The two plane pointers are picked with ternaries rather than a tuple, because pointer types cannot be tuple elements. For a 1920x1080 I420 frame with stride 1920, U starts at 1920 × 1080 = 2 073 600 bytes and V at 2 073 600 + 960 × 540 = 2 592 000. Today that frame produces the warning with code 0x30323449 and nothing on screen. Afterwards it produces an NV12 frame logged as "I420→NV12".

P216 (16-bit 4:2:2, a Y plane and then an interleaved UV plane, both h rows at the same stride) also becomes NV12. Luma takes the high byte of each sample. Chroma has to drop from 4:2:2 to 4:2:0, so each NV12 chroma row averages two source rows as (a + b) >> 9. That keeps the maximum at 131 070 >> 9 = 255, whereas adding a rounding term could reach 256 and wrap to 0 in the byte cast. `UyvyToNv12.Convert` already takes an `interlaced` flag for the same vertical decimation, so I respect it here too. Progressive pairs rows 2r and 2r + 1. Interlaced keeps each field apart and pairs rows 4k + f and 4k + f + 2, where f = r & 1 and k = r >> 1. For a 1080-line interlaced frame, chroma row 3 reads rows 5 and 7 and row 538 reads 1076 and 1078. Both row indexes are clamped to h − 1, which also covers odd heights, since the NV12 buffer has `Lines` rounded up to even and writes `Lines / 2` chroma rows. With neutral chroma 0x8000 in both rows the result is 65 536 >> 9 = 128, as expected.

RGBA and RGBX become BGRA by swapping red and blue while copying into the frame, whose pitch is `w * 4`. The alpha rule is the one BGRA already uses: only RGBA with `Definition.UseAlpha` keeps alpha, and then the colours are premultiplied as `(c * a + 127) / 255`. Without alpha I write 255 into the fourth byte, because RGBX's fourth byte carries no meaning and `frame.Alpha` stays false anyway. A pixel (200, 100, 50, 255) with alpha comes out as B 50, G 100, R 200, A 255, since (50 × 255 + 127) / 255 truncates to 50.

For UYVA and PA16 with `UseAlpha`, the frame becomes premultiplied BGRA with `Alpha = true`. That means a YUV to RGB conversion written here, because the existing helpers only go from UYVY to NV12. I use limited-range coefficients in 8.8 fixed point: BT.709 above 576 lines (298, 459, 55, 136, 541) and BT.601 for SD (298, 409, 100, 208, 516). This follows the usual HD/SD convention for NDI video. It should probably be checked against the matrix `Nv12Converter` uses, so keyed and unkeyed versions of a source look the same. For the alpha plane, UYVA uses XRes bytes per line after `stride * h`, and PA16 uses 16-bit samples at the same stride after the Y and UV planes (offset `stride * 2h`). A 4:2:2 pair shares one U and V, so for PA16 pixel x reads `uv[x & ~1]` and `uv[x | 1]`. Worked value: Y 235, U 128, V 128, A 128 gives yy = 219 × 298 = 65 262, which rounds to (65 262 + 128) >> 8 = 255, and premultiplies to (255 × 128 + 127) / 255 = 128 on every channel.

Without `UseAlpha`, UYVA keeps today's path to NV12 and PA16 goes through the P216 path, so the alpha plane is ignored exactly as the UYVA comment now says. Only an input that explicitly asks for transparency changes. For those inputs `HasAlpha` starts returning true, because the getter tests `{ Nv12: false, Alpha: true }` and these frames are BGRA with `Alpha` set. That is the visible point of the work. The comment on `HasAlpha` becomes false, so I rewrite it to list where alpha can come from.

I also considered just widening the UYVY branch so that UYVA with alpha keeps NV12 and carries a separate alpha plane. That would need a new frame kind, changes to `NdiFrame`, and new paths in `UploadFrame` and `TryCopyFrame`. Converting to the BGRA frame kind that already carries alpha touches none of them. The alpha conversion costs more CPU than the NV12 path, but it only runs on keyed inputs.

The first-frame log currently derives its wording from `frame.Nv12` and `frame.Alpha`. That already mislabels native NV12 as "UYVY→NV12", and it cannot tell the new formats apart. Each branch now sets a `kind` string that the log prints. The texts "UYVY→NV12", "BGRA" and "BGRA con transparencia" stay identical, and native NV12 now reads "NV12". Every branch that reaches the swap assigns `kind`, and the unsupported branch returns, so the variable is definitely assigned when the log line runs.

The unsupported-format warning now lists everything accepted: UYVY, NV12, I420, YV12, P216, BGRA and RGBA. The once-per-new-code behaviour stays the same. Whether the receiver is actually asked for a colour format that lets these arrive depends on `NdiRuntime.CreateReceiver`, which probably asks for the fastest or best format and gets whatever the sender produces. That is the case where these formats show up.

Buffer reuse needs no change. `Back(nv12, w, h)` already frees and reallocates when the kind or size changes, so a source that switches from UYVY to keyed UYVA mid-stream gets a BGRA buffer on the next frame. All conversions write whole rows of width `w`, which stays `XRes & ~1`, so the even-width assumption behind the 4:2:2 pairs holds. For odd XRes, the UYVA alpha stride still uses the real `XRes` so lines stay aligned.

All new helpers are `static unsafe` methods next to `Back()`. They work only on pointers and sizes, with no shared state, so they are safe on the receive thread and outside `_frameSync`, like the existing conversions. A test should feed tiny synthetic frames through these conversions. It should check a 2x2 I420 and YV12 frame whose UV plane holds U,V in the right order, a 2x4 interlaced P216 frame whose chroma rows pair same-parity rows, an RGBA pixel whose channels are swapped and premultiplied, and the neutral-grey UYVA case giving 128 on every channel at alpha 128.

@@ -39,6 +39,12 @@
     private const int FourCcBgra = 0x41524742;  // BGRA
     private const int FourCcBgrx = 0x58524742;  // BGRX
     private const int FourCcNv12 = 0x3231564E;  // NV12
+    private const int FourCcI420 = 0x30323449;  // I420
+    private const int FourCcYv12 = 0x32315659;  // YV12
+    private const int FourCcRgba = 0x41424752;  // RGBA
+    private const int FourCcRgbx = 0x58424752;  // RGBX
+    private const int FourCcP216 = 0x36313250;  // P216
+    private const int FourCcPa16 = 0x36314150;  // PA16
     private const int FourCcFltp = 0x70544C46;  // FLTp
 
     /// <summary>
@@ -320,7 +326,8 @@
     {
         get
         {
-            // Only BGRA frames can carry alpha. Converted UYVY and NV12 frames never do.
+            // Only BGRA frames can carry alpha: from BGRA or RGBA sources, or from UYVA and PA16
+            // when the definition asks for transparency. Frames converted to NV12 never do.
             lock (_frameSync) return _front is { Nv12: false, Alpha: true };
         }
     }
@@ -346,12 +353,32 @@
         var interlaced = f->FrameFormatType == 0; // 0 = entrelazado (dos campos en el cuadro)
 
         NdiFrame frame;
-        if (code == FourCcUyvy || code == FourCcUyva)
-        {
+        string kind; // what the first-frame log reports
+        if ((code == FourCcUyva || code == FourCcPa16) && Definition.UseAlpha)
+        {
+            // YUV with a key: converted to premultiplied BGRA so the alpha survives.
+            frame = Back(nv12: false, w, h);
+            if (code == FourCcUyva)
+            {
+                // The 8-bit alpha plane follows the UYVY rows, XRes bytes per line.
+                UyvaToBgra(src, stride, src + (long)stride * h, f->XRes, w, h, (byte*)frame.Data);
+            }
+            else
+            {
+                // The 16-bit alpha plane follows the Y and UV planes at the same stride.
+                Pa16ToBgra(src, stride, w, h, (byte*)frame.Data);
+            }
+            frame.Alpha = true;
+            kind = code == FourCcUyva ? "UYVA→BGRA con transparencia" : "PA16→BGRA con transparencia";
+        }
+        else if (code == FourCcUyvy || code == FourCcUyva)
+        {
+            // Without UseAlpha the UYVA alpha plane is ignored.
             frame = Back(nv12: true, w, h);
             UyvyToNv12.Convert(src, stride, w, h, interlaced: interlaced,
                 (byte*)frame.Data, (byte*)frame.Data + frame.Pitch * frame.Lines, frame.Pitch);
             frame.Alpha = false;
+            kind = "UYVY→NV12";
         }
         else if (code == FourCcBgra || code == FourCcBgrx)
         {
@@ -364,6 +391,16 @@
             else
                 UyvyToNv12.CopyRows(src, stride, w * 4, h, (byte*)frame.Data, w * 4);
             frame.Alpha = hasAlpha;
+            kind = hasAlpha ? "BGRA con transparencia" : "BGRA";
+        }
+        else if (code == FourCcRgba || code == FourCcRgbx)
+        {
+            frame = Back(nv12: false, w, h);
+            // Same alpha rule as BGRA; red and blue are swapped while copying.
+            var hasAlpha = code == FourCcRgba && Definition.UseAlpha;
+            RgbaToBgra(src, stride, w, h, (byte*)frame.Data, premultiply: hasAlpha);
+            frame.Alpha = hasAlpha;
+            kind = hasAlpha ? "RGBA→BGRA con transparencia" : "RGBA→BGRA";
         }
         else if (code == FourCcNv12)
         {
@@ -374,6 +411,29 @@
             // rows for 1080.
             UyvyToNv12.CopyRows(src + (long)stride * h, stride, w, (h + 1) / 2, dst + frame.Pitch * frame.Lines, frame.Pitch);
             frame.Alpha = false;
+            kind = "NV12";
+        }
+        else if (code == FourCcI420 || code == FourCcYv12)
+        {
+            frame = Back(nv12: true, w, h);
+            // Three planes: Y at the full stride, then two chroma planes at half the stride with
+            // (h + 1) / 2 rows each. I420 stores U first, YV12 stores V first.
+            var chromaStride = stride / 2;
+            var first = src + (long)stride * h;
+            var second = first + (long)chromaStride * ((h + 1) / 2);
+            var u = code == FourCcI420 ? first : second;
+            var v = code == FourCcI420 ? second : first;
+            PlanarToNv12(src, u, v, stride, chromaStride, w, h, (byte*)frame.Data, frame.Pitch, frame.Lines);
+            frame.Alpha = false;
+            kind = code == FourCcI420 ? "I420→NV12" : "YV12→NV12";
+        }
+        else if (code == FourCcP216 || code == FourCcPa16)
+        {
+            // 16-bit 4:2:2. Without UseAlpha the PA16 alpha plane is ignored.
+            frame = Back(nv12: true, w, h);
+            P216ToNv12(src, stride, w, h, interlaced, (byte*)frame.Data, frame.Pitch, frame.Lines);
+            frame.Alpha = false;
+            kind = "P216→NV12";
         }
         else
         {
@@ -381,7 +441,7 @@
             if (_unsupportedFourCc != code)
             {
                 _unsupportedFourCc = code;
-                EngineLog.Warn($"Entrada NDI «{Name}»: formato de imagen 0x{code:X8} no soportado; se espera UYVY o BGRA");
+                EngineLog.Warn($"Entrada NDI «{Name}»: formato de imagen 0x{code:X8} no soportado; se espera UYVY, NV12, I420, YV12, P216, BGRA o RGBA");
             }
             return;
         }
@@ -396,7 +456,7 @@
             _sequence++;
         }
         if (Interlocked.Increment(ref _framesReceived) == 1)
-            EngineLog.Info($"Entrada NDI «{Name}»: primer cuadro {w}x{h} {(frame.Nv12 ? "UYVY→NV12" : frame.Alpha ? "BGRA con transparencia" : "BGRA")}" +
+            EngineLog.Info($"Entrada NDI «{Name}»: primer cuadro {w}x{h} {kind}" +
                            (interlaced ? ", entrelazado" : "") +
                            $", {f->FrameRateN}/{Math.Max(1, f->FrameRateD)} cps");
     }
@@ -410,6 +470,146 @@
             return back;
         back?.Dispose();
         return _back = new NdiFrame(nv12, width, height);
+    }
+
+    /// <summary>
+    /// I420/YV12 → NV12: the Y plane is copied as is and the separate U and V planes are
+    /// interleaved into the UV plane that starts at pitch × lines.
+    /// </summary>
+    private static unsafe void PlanarToNv12(byte* y, byte* u, byte* v, int yStride, int chromaStride,
+        int w, int h, byte* dst, int pitch, int lines)
+    {
+        UyvyToNv12.CopyRows(y, yStride, w, h, dst, pitch);
+        var uv = dst + (long)pitch * lines;
+        var pairs = w / 2;
+        var rows = (h + 1) / 2;
+        for (var row = 0; row < rows; row++)
+        {
+            var us = u + (long)chromaStride * row;
+            var vs = v + (long)chromaStride * row;
+            var d = uv + (long)pitch * row;
+            for (var x = 0; x < pairs; x++)
+            {
+                d[2 * x] = us[x];
+                d[2 * x + 1] = vs[x];
+            }
+        }
+    }
+
+    /// <summary>
+    /// P216 → NV12: the high byte of every 16-bit sample, and the 4:2:2 chroma halved
+    /// vertically by averaging two rows.
+    /// </summary>
+    private static unsafe void P216ToNv12(byte* src, int stride, int w, int h, bool interlaced,
+        byte* dst, int pitch, int lines)
+    {
+        for (var row = 0; row < h; row++)
+        {
+            var s = (ushort*)(src + (long)stride * row);
+            var d = dst + (long)pitch * row;
+            for (var x = 0; x < w; x++)
+                d[x] = (byte)(s[x] >> 8);
+        }
+
+        // Progressive pairs rows 2r and 2r + 1. Interlaced keeps the fields apart and pairs rows
+        // 4k + f and 4k + f + 2 (f = r & 1, k = r >> 1). Both are clamped to the last row.
+        var plane = src + (long)stride * h;
+        var uv = dst + (long)pitch * lines;
+        var rows = lines / 2;
+        for (var row = 0; row < rows; row++)
+        {
+            var top = interlaced ? (row >> 1) * 4 + (row & 1) : row * 2;
+            var bottom = top + (interlaced ? 2 : 1);
+            var a = (ushort*)(plane + (long)stride * Math.Min(top, h - 1));
+            var b = (ushort*)(plane + (long)stride * Math.Min(bottom, h - 1));
+            var d = uv + (long)pitch * row;
+            // (a + b) >> 9 is the average's high byte; at most 131 070 >> 9 = 255.
+            for (var x = 0; x < w; x++)
+                d[x] = (byte)((a[x] + b[x]) >> 9);
+        }
+    }
+
+    /// <summary>RGBA/RGBX → BGRA, premultiplied when the alpha is kept.</summary>
+    private static unsafe void RgbaToBgra(byte* src, int stride, int w, int h, byte* dst, bool premultiply)
+    {
+        for (var row = 0; row < h; row++)
+        {
+            var s = src + (long)stride * row;
+            var d = dst + (long)w * 4 * row;
+            for (var x = 0; x < w; x++, s += 4, d += 4)
+            {
+                if (premultiply)
+                {
+                    WritePremultiplied(d, s[2], s[1], s[0], s[3]);
+                }
+                else
+                {
+                    d[0] = s[2];
+                    d[1] = s[1];
+                    d[2] = s[0];
+                    d[3] = 255;
+                }
+            }
+        }
+    }
+
+    /// <summary>UYVA → premultiplied BGRA, with the 8-bit alpha plane as the key.</summary>
+    private static unsafe void UyvaToBgra(byte* src, int stride, byte* alpha, int alphaStride,
+        int w, int h, byte* dst)
+    {
+        var hd = h > 576;
+        for (var row = 0; row < h; row++)
+        {
+            var s = src + (long)stride * row;
+            var al = alpha + (long)alphaStride * row;
+            var d = dst + (long)w * 4 * row;
+            for (var x = 0; x < w; x += 2)
+            {
+                var p = s + 2 * x;
+                YuvToPremultiplied(d + 4 * x, p[1], p[0], p[2], al[x], hd);
+                YuvToPremultiplied(d + 4 * x + 4, p[3], p[0], p[2], al[x + 1], hd);
+            }
+        }
+    }
+
+    /// <summary>PA16 → premultiplied BGRA from the high byte of every plane.</summary>
+    private static unsafe void Pa16ToBgra(byte* src, int stride, int w, int h, byte* dst)
+    {
+        var hd = h > 576;
+        for (var row = 0; row < h; row++)
+        {
+            var y = (ushort*)(src + (long)stride * row);
+            var uv = (ushort*)(src + (long)stride * (h + row));
+            var a = (ushort*)(src + (long)stride * (2L * h + row));
+            var d = dst + (long)w * 4 * row;
+            for (var x = 0; x < w; x++)
+                YuvToPremultiplied(d + 4 * x, y[x] >> 8, uv[x & ~1] >> 8, uv[x | 1] >> 8, a[x] >> 8, hd);
+        }
+    }
+
+    /// <summary>
+    /// One limited-range YUV pixel to premultiplied BGRA. Above 576 lines it uses BT.709,
+    /// otherwise BT.601 (coefficients × 256).
+    /// </summary>
+    private static unsafe void YuvToPremultiplied(byte* d, int y, int u, int v, int a, bool hd)
+    {
+        var yy = (y - 16) * 298;
+        u -= 128;
+        v -= 128;
+        var r = yy + (hd ? 459 : 409) * v;
+        var g = yy - (hd ? 55 : 100) * u - (hd ? 136 : 208) * v;
+        var b = yy + (hd ? 541 : 516) * u;
+        WritePremultiplied(d, Clamp8(b), Clamp8(g), Clamp8(r), a);
+    }
+
+    private static int Clamp8(int value256) => Math.Clamp((value256 + 128) >> 8, 0, 255);
+
+    private static unsafe void WritePremultiplied(byte* d, int b, int g, int r, int a)
+    {
+        d[0] = (byte)((b * a + 127) / 255);
+        d[1] = (byte)((g * a + 127) / 255);
+        d[2] = (byte)((r * a + 127) / 255);
+        d[3] = (byte)a;
     }
 
     private readonly object _frameSync = new();
